FileHelper.TranslateFileSize gives wrong or inconsistent text in two cases. A byte count just below a unit boundary rounds up to "1024.00" of the smaller unit: 1,048,575 bytes shows as "1024.00KB" instead of "1.00MB". A negative size, such as a difference between two sizes, is never scaled, so -1536 shows as "-1536B" while 1536 shows as "1.50KB". Both cases should be formatted the same way as the other values. The printed number should stay below 1024 whenever a larger unit exists, and a negative size should read like its positive counterpart with a minus sign in front.

TranslateFileSize copies the size into a double and divides by 1024 while the value is at least 1024 and a larger unit remains. Below KB it prints the raw long with "B". Otherwise it prints the scaled value with the "0.00" format and the unit name. The loop test uses the exact double, but the output is rounded to two decimals. These two disagree in a narrow band just below each boundary.

Take 1,048,575 bytes. One division gives about 1023.999, which is below 1024, so the loop stops at KB. The "0.00" format then rounds this to "1024.00KB". Anyone reading a download size sees a KB number that should have been shown as "1.00MB". The same happens just below the MB-to-GB boundary. It cannot happen below KB, because the bytes branch prints an integer that is always below 1024.

The second problem is the sign. A negative long such as -1536 fails the `value >= 1024` test on the first pass. It never enters the loop and prints as "-1536B". The comment under the loop describes this, but only as a consequence of how the loop is written. The size units of a negative figure should follow the same rule as those of a positive figure. Today -1536 gives "-1536B" and 1536 gives "1.50KB".

For the sign, I choose the unit from the magnitude and put the minus back in front only when the value is printed scaled. I take the magnitude as Math.Abs of the size already converted to double, not Math.Abs of the long. Math.Abs(long.MinValue) throws OverflowException because that magnitude has no positive long. The double version just gives about 9.22e18, which goes through the loop like any large size and ends in GB. The bytes branch keeps printing the original long, so -512 still gives "-512B" and 512 still gives "512B". Only the scaled branch needs the explicit prefix, because value is now never negative.

For the rounding, one option is to compare against a threshold like 1023.995 inside the loop condition. That puts a formatting detail into the unit selection and makes the existing loop comment harder to read. Instead I leave the loop as it is. Afterwards, when the unit is KB or MB and Math.Round(value, 2) reaches 1024, I divide once more and step up one unit. One extra step is always enough. A value below 1024 divided by 1024 is below 1, so it can never round back up to 1024.

The midpoint mode of Math.Round does not matter here. The only values that round to 1024.00 are those at or above 1023.995. That decimal midpoint cannot be stored exactly as a double. Anything at or above it rounds up whether rounding goes to even or away from zero, and the "0.00" format agrees.

The carry is skipped at GB, the last unit. The comment above the loop already fixes that sizes beyond the last unit keep growing in GB, as in 4,398,046,511,104 giving "4096.00GB". A value of 1023.999 GB therefore keeps printing "1024.00GB", which matches that rule. The carry is also skipped when unit is 0, because the bytes branch never uses value and cannot show the problem.

With the new lines, 1,048,575 first gives about 1023.999 at KB. That rounds to 1024.00, so it is divided again to about 0.99999 at MB and printed as "1.00MB". The input -1536 has magnitude 1536, is divided once to 1.5 at KB, and prints as "-1.50KB". Some values do not change. 1536 still gives "1.50KB", 5,242,880 still gives "5.00MB" and 3,221,225,472 still gives "3.00GB". 1,047,552 bytes divides to exactly 1023, is below the carry point, and still prints "1023.00KB".

The doc comment gets the negative example. The comment below the loop stops saying that negative sizes print as bytes and instead says that only magnitudes below 1024 do. A new comment explains the carry with the 1,048,575 example. A comment at the top of the method explains why the magnitude is taken as a double. Callers get a string from this method and only display it. Nothing stores or parses it, so changing "1024.00KB" to "1.00MB" and "-1536B" to "-1.50KB" affects only what users read.

A test should pin down the carry at both inner boundaries. 1,048,575 should give "1.00MB" and 1,073,741,823 should give "1.00GB". It should also show that the last unit does not carry and that the far end still gives "4096.00GB". For the sign, it should cover -512 giving "-512B", -1536 giving "-1.50KB" and long.MinValue formatting in GB without throwing. It should also keep the existing examples from the comments: 512, 1536, 5,242,880 and 3,221,225,472.

@@ -97,11 +97,14 @@
             return path;
         }
 
-        /// <summary>1536 gives "1.50KB"; 5,242,880 gives "5.00MB".</summary>
+        /// <summary>1536 gives "1.50KB"; 5,242,880 gives "5.00MB"; -1536 gives "-1.50KB".</summary>
         public static string TranslateFileSize(long size)
         {
             string[] units = { "B", "KB", "MB", "GB" };
-            double value = size;
+            // The unit is chosen from the magnitude, so a negative size is scaled like its
+            // positive counterpart. Taking the magnitude as a double also keeps long.MinValue,
+            // whose magnitude has no positive long, from overflowing.
+            double value = Math.Abs((double)size);
             int unit = 0;
             // Division stops below 1024 or at GB, so 3,221,225,472 gives "3.00GB" and
             // 4,398,046,511,104 gives "4096.00GB".
@@ -110,9 +113,19 @@
                 value /= 1024;
                 ++unit;
             }
-            // Below 1024 the raw integer is printed, as in 512 giving "512B"; a negative size
-            // never enters the loop and prints as bytes.
-            return unit == 0 ? $"{size}B" : $"{value:0.00}{units[unit]}";
+            // A value just under 1024 can still print as "1024.00" once rounded to two decimals,
+            // as 1,048,575 bytes would give "1024.00KB"; such a value moves up one unit instead
+            // and gives "1.00MB". The last unit keeps growing, as above, and one step is enough
+            // because anything below 1024 divided by 1024 stays below 1.
+            if (unit > 0 && unit < units.Length - 1 && Math.Round(value, 2) >= 1024)
+            {
+                value /= 1024;
+                ++unit;
+            }
+            // A magnitude below 1024 prints the raw integer with its sign, as in 512 giving
+            // "512B" and -512 giving "-512B"; a scaled value gets the minus sign put back in
+            // front, as in -1536 giving "-1.50KB".
+            return unit == 0 ? $"{size}B" : $"{(size < 0 ? "-" : "")}{value:0.00}{units[unit]}";
         }
     }
 
